When a mission is locked, the mission map doesn't show how far the player has got with each requirement. The description lists finished and unfinished requirements in the same way. The icons use one black silhouette both for missions the player can already play and for missions still out of reach.

Finished requirements should always be named and look done in the text. Unfinished ones that are available should get a dimmed icon instead of a black one. Unavailable ones should stay black and "???". The dimming and the finished look should be adjustable in the inspector, with sensible defaults for existing scenes.

The locked state is where the player most needs guidance, and it's where the panel says least. A requirement can be in one of three situations: already completed, not completed but available to play, or not available yet. The present code knows enough to tell all three apart, but each part of the panel only shows two of them, and they aren't the same two.

The icon side looks only at saveData.unlocks. A completed requirement gets Color.white and everything else gets Color.black, so a mission the player could start right now looks exactly like one that is still out of reach. The text side looks only at IsAvailable on the matching entry. An available requirement gets its title from the table and an unavailable one gets "???", so a mission finished long ago reads exactly like one still to be done.

The header comment calls the locked text a list of the missing requirements, but the loop builds a title for every element of data.Requirements and never checks whether that element is completed. Either the comment or the behaviour has to give.

The obvious alternative is to make the comment true and drop completed requirements from the list. I don't want to do that. The array has one string per requirement, and the text that consumes it is probably chosen by that count, so a shorter list would rest on table fields that may not exist for every mission. It would also break the match between the row of icons and the list under it. Keeping every requirement in place and marking the finished ones leaves the count and order alone, and the comment can say what really happens.

The core is one small classification, RequirementState, with Completed, Available and Hidden. GetRequirementState computes it from a character key, and the icon tint and the title both derive from it. I prefer that to adding a second condition to each of the two existing branches, because two separate sets of conditions are how the icons and the text came to disagree. The loop that returns false on the first unfinished requirement can ask the same question, so "completed" has a single definition in the panel.

The order of the tests matters. Completion comes first, then availability. That way a finished requirement is always named, even if its entry reports itself as not available, where today it would read "???" beside a fully lit icon. It also means the entries array is read only for requirements that are still unfinished, so icons for finished ones need nothing from it, as now.

Take a locked mission whose Requirements are 1 and 3, where unlocks[1] is true, unlocks[3] is false and entry 3 is available. Say entry 1 is available too. Today the icons are white and black, and the two strings are the plain titles, with nothing to show which is done. With the new lines the first icon stays white and the second takes availableRequirementTint, a grey of 0.4 by default. The first string becomes its title wrapped in colour and strikethrough tags, and the second stays a plain title. The player can see that one mission is finished and the other is the one to play next.

Now take the same mission with entry 3 not available. The second icon is black and the second string is "???", both today and afterwards. Only the finished first requirement looks different. Dimming an available icon does reveal some of its sprite, but its title is already printed in that case, so nothing is given away that the panel was keeping back.

For the finished look I use TextMeshPro rich text tags. The list is a single text component, so a per-item style has to travel inside the string, and tags need no new words in the text table and therefore no translation. With the default grey of 0.45 the channels round to 115, so the title is wrapped in a colour tag of #737373FF. The strikethrough tag sits inside the colour tag so that the line is drawn in the same grey as the letters.

Tags only work if the component has rich text turned on. If missionDescription.richText is false, the player would see raw markup, so MarkCompleted returns the bare title in that case. The text then loses its marking but stays readable, and the icons still carry the information. The strikethrough can also be switched off separately, because some fonts draw it badly and a colour alone may suit the art better.

The three settings are serialized fields with initial values. Unity keeps those values for scenes and prefabs saved before the fields existed, so nothing has to be wired up by hand. I don't know the background colour behind the description, so whether 0.45 grey reads well has to be checked on screen; that uncertainty is a good reason to leave the colours adjustable.

One consequence is worth spelling out. The icon code will now consult entries for an unfinished requirement, which it doesn't do today. For a locked mission this adds no new dependency, since the title loop already indexes entries with every requirement key. The only new case is a mission recorded as completed while one of its requirements is not, which would take an odd save. It works as long as entries is ordered by character key, the rule the title code already relies on, and I keep that rule as a comment next to the lookup.

The panel's entry point keeps its signature. Each entry on the map passes its own MissionMapData to UpdatePanel, and that call stays as it is. IsAvailable is presumably settled when the entries are initialized; the existing titles already depend on that, so the icons only join the same assumption.

A test should pin down the three states for both outputs. A completed requirement gives a white icon and a marked title, including when its entry is not available. An available unfinished one gives the configured tint and an unmarked title. An unavailable one gives black and "???". I would add one case with rich text disabled, expecting the bare title, one with strikethrough turned off, expecting only the colour tag, and one with two requirements in mixed states to confirm that the strings keep the order of data.Requirements.

@@ -3,7 +3,9 @@
  * data and sets up every entry. After that, each entry's SendData calls UpdatePanel with its
  * MissionMapData. UpdatePanel fills the face and requirement icons, then picks one of three
  * states: completed (description and lit victory screen), requirements met (description, hidden
- * victory screen), or locked (a formatted list of the missing requirements).
+ * victory screen), or locked (a formatted list of all requirements). The requirement icons and
+ * that list both show how far the player is with each requirement: completed, available to play,
+ * or still hidden.
  */
 using PixelCrushers;
 using System.Linq;
@@ -29,6 +31,16 @@
 
     [SerializeField] private GameObject[] requirementObjects;
 
+    [Header("Requirement Progress")]
+    [Tooltip("Icon tint for a requirement that is not completed yet but can already be played.")]
+    [SerializeField] private Color availableRequirementTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    [Tooltip("Text colour for the title of a completed requirement in the locked description.")]
+    [SerializeField] private Color completedRequirementTextColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    [Tooltip("Also strike through the title of a completed requirement.")]
+    [SerializeField] private bool strikeCompletedRequirements = true;
+
     private SaveData saveData;
 
     [SerializeField] private TextTable entryData;
@@ -37,6 +49,27 @@
     /// Entries are set up only on the first Open, so later opens keep the save data read then.
     /// </summary>
     private bool initialized = false;
+
+    /// <summary>
+    /// How far the player is with a single requirement of the selected mission.
+    /// </summary>
+    private enum RequirementState
+    {
+        /// <summary>
+        /// Not completed, and its entry is not available yet.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// Not completed, but its entry is available.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// Unlocked in the save data.
+        /// </summary>
+        Completed
+    }
 
     public override void Open()
     {
@@ -91,20 +124,12 @@
                 return;
             }
             SetFaceDarken(true);
-            // Requirement values index the entries array directly, so entries must be ordered by
-            // character key. A requirement's name is shown only if that entry is available,
-            // otherwise "???".
+            // Every requirement keeps its place in the list, so the titles line up with the icons.
+            // Completed ones are marked as done rather than left out.
             string[] requirementTitles = new string[data.Requirements.Length];
             for (int i = 0; i < requirementTitles.Length; i++)
             {
-                if (entries[data.Requirements[i]].IsAvailable)
-                {
-                    requirementTitles[i] = entryData.GetFieldText(IntToNPCName(data.Requirements[i]) + "Title");
-                }
-                else
-                {
-                    requirementTitles[i] = "???";
-                }
+                requirementTitles[i] = GetRequirementTitle(data.Requirements[i]);
                 
 
             }
@@ -153,7 +178,7 @@
     {
         for (int i = 0; i < requirements.Length; i++)
         {
-            if (!saveData.unlocks[requirements[i]])
+            if (GetRequirementState(requirements[i]) != RequirementState.Completed)
             {
                 return false;
             }
@@ -161,6 +186,77 @@
         return true;
     }
     
+    /// <summary>
+    /// Completion is tested first, so a completed requirement never depends on its entry and the
+    /// entries array is read only for requirements that are still unfinished.
+    /// </summary>
+    private RequirementState GetRequirementState(int characterKey)
+    {
+        if (saveData.unlocks[characterKey])
+        {
+            return RequirementState.Completed;
+        }
+        // Requirement values index the entries array directly, so entries must be ordered by
+        // character key.
+        if (entries[characterKey].IsAvailable)
+        {
+            return RequirementState.Available;
+        }
+        return RequirementState.Hidden;
+    }
+
+    /// <summary>
+    /// Completed icons are fully lit, available ones are dimmed and hidden ones are silhouettes.
+    /// </summary>
+    private Color GetRequirementTint(int characterKey)
+    {
+        switch (GetRequirementState(characterKey))
+        {
+            case RequirementState.Completed:
+                return Color.white;
+            case RequirementState.Available:
+                return availableRequirementTint;
+            default:
+                return Color.black;
+        }
+    }
+
+    /// <summary>
+    /// The title of a requirement for the locked description, or "???" while it is hidden.
+    /// </summary>
+    private string GetRequirementTitle(int characterKey)
+    {
+        RequirementState state = GetRequirementState(characterKey);
+        if (state == RequirementState.Hidden)
+        {
+            return "???";
+        }
+        string title = entryData.GetFieldText(IntToNPCName(characterKey) + "Title");
+        if (state == RequirementState.Completed)
+        {
+            return MarkCompleted(title);
+        }
+        return title;
+    }
+
+    /// <summary>
+    /// Wraps a title in rich text tags that make it look done. Without rich text the tags would
+    /// be printed as they are, so the title is then returned unmarked.
+    /// </summary>
+    private string MarkCompleted(string title)
+    {
+        if (!missionDescription.richText)
+        {
+            return title;
+        }
+        // The strikethrough goes inside the colour tag so that the line takes the same colour.
+        if (strikeCompletedRequirements)
+        {
+            title = "<s>" + title + "</s>";
+        }
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(completedRequirementTextColor) + ">" + title + "</color>";
+    }
+
     private void SetRequirements(MissionMapData data)
     {
         noneText.enabled = data.Requirements.Length == 0;
@@ -172,14 +268,7 @@
             {
                 requirementObjects[i].SetActive(true);
                 requirementImages[i].sprite = data.RequirementSprites[i];
-                if (saveData.unlocks[data.Requirements[i]])
-                {
-                    requirementImages[i].color = Color.white;
-                }
-                else
-                {
-                    requirementImages[i].color = Color.black;
-                }
+                requirementImages[i].color = GetRequirementTint(data.Requirements[i]);
             }
             else
             {
